The hero board applies server replies to whatever is on screen when they arrive. Switch tabs before the first page lands and two tabs' posts end up in one list. Press read-more twice and the request goes out twice. Recommend two posts in quick succession and both counts land on the second.

Each reply should affect only the list and post it was asked for, including both rows if a post appears twice. Read-more should be off while a page loads and once a further page brings nothing. Ordinary posts should keep continuous numbering across pages. Players need to trust the board.

The weakness I see is that the popup sends requests asynchronously but interprets every reply against its current fields. GetBoardList passes getBoardListOPRDelegate straight to boardSyncOPR, and that callback receives a return code and two lists, with nothing saying which tab or hero they belong to. RecomWritten leaves the row in clickIdx, one field shared by all recommend requests. Both work only as long as the player waits for each answer before doing anything else.

The tab case shows it most clearly. Suppose the all-posts request will return 2 recommended and 10 ordinary posts, and the player switches to the recommended tab, whose answer is 1 recommended and 10 ordinary. ShowBoardList clears the scroller and sets bFirstRefresh, but the first request is still running. If its reply lands first, it fills 12 entries under the wrong tab and resets bFirstRefresh. The second reply then takes the append branch, adds its 10 ordinary posts and loses its recommended one. The list holds 22 entries where it should hold 11.

Recommending has the same shape. Clicking row 3 and then row 7 leaves clickIdx at 7, so two successful replies both raise row 7 and row 3 never moves. If the player switches tabs before a reply arrives, clickIdx is -1 and the callback indexes the scroller with it, which probably throws.

The remedy is to give each list a number. ShowBoardList is where a list starts over, so it raises listNo, and each request captures the value it was sent under. A list reply whose number no longer matches is logged and dropped. In the tab example the first reply is ignored, bFirstRefresh is still true when the second arrives, and the scroller ends with the right 11 entries.

I considered comparing the tab flag instead, but that fails when the player goes to the other tab and back: the flag matches again while two requests for the same tab are outstanding. Stopping the old coroutine is another option, but cutting boardSyncOPR off halfway could leave BoardMgr in a state I would have to reason about separately. Letting it finish and ignoring its answer is the gentler choice.

Read-more needs a second rule, because two page requests for the same list carry the same number. CheckMoreReadCall looks only at the scroll position, so the button stays pressable while a page is loading. I add a waiting flag that GetBoardList checks before sending and that CheckMoreReadCall also honours, so the guard holds even if the method is called some other way. ShowBoardList clears the flag before asking for its own first page, otherwise a tab switch during loading would send nothing.

The question is when to lower that flag. Doing it in the callback depends on boardSyncOPR always calling back, and I don't want a lost connection to leave the button dead. So the request moves into a small coroutine that yields on boardSyncOPR and lowers the flag when that finishes, whether or not a reply came. It does so only if the list number still matches, so an old request ending late cannot release the wait of a newer one. This needs System.Collections for IEnumerator.

The button also has no notion of the end of the board: at the bottom it stays on and keeps sending requests that bring nothing. I treat a successful following page without ordinary posts as the end, and a null list counts as empty there because the callback already stores it that way. A short page is not enough evidence, since I can't assume the server always fills the requested count. A failed reply doesn't set the flag either, so the player can retry. The first page is left out of the rule on purpose: an empty ordinary list there may mean something different on the recommended tab.

While looking at how pages are appended I notice that normalIdx subtracts recomListRecv.Count, which is the count in the latest reply. With 2 recommended and 10 ordinary posts on the first page, the last ordinary entry has idx 11 and normalIdx 9. If the following reply carries no recommended posts, its first entry gets idx 12 and normalIdx 12, skipping 10 and 11. Remembering the size of the recommended block from the first fill gives 10, which continues the sequence.

Three loops in RefreshBoardList build the same entry with small differences, and the numbering rule is repeated in two of them. I fold them into one AddEntries that takes the posts and whether they form the recommended block. The idx is still the scroller count before adding, recomIdx still equals idx for recommended entries, and the order of the two blocks and the focus on row 0 are the same. The guild board fills BoardWrittenCellInfo on its own, so I leave that type's fields alone.

For recommends, the captured entry supplies the serial number. A success walks the scroller, raises every entry with that number and redraws it. Walking the list covers a post that sits in both the recommended block and the ordinary posts, where today only the clicked copy would change. I use the number that was sent instead of the one in the reply, because the entries hold an int and the callback receives a long; comparing like with like avoids any question of conversion.

If the list was reloaded after the recommend went out, I don't touch the counts. The new list was asked for later, so its numbers probably include the recommend already, and raising them again could show one too many. It also matters when the hero changed, because the request sends the hero along with the serial number, and serial numbers may repeat between heroes. The failure notices still appear in that case, since the player did click and should learn the result. The callbacks keep their names and signatures.

Two things still have to be checked outside this class. BoardMgr probably remembers where the next page starts, and an ignored reply for an old list might move that position; if so, it needs its own care there. RefreshIndex also has to accept a row that is scrolled out of view, which it probably does, since a clicked row can already leave the view before its reply arrives.

A test should hold replies back and release them in a chosen order. It should pin that a reply from the previous tab leaves the scroller untouched, that a second read-more during loading sends nothing, and that the button returns after a request ends without a callback. It should also check that recommending rows 3 and 7 raises each by one, that a success after a tab switch neither throws nor changes a count, that normalIdx runs on from 9 to 10 across pages, and that an empty following page turns read-more off until the list is reloaded.

@@ -4,9 +4,12 @@
  * load further pages with a read-more button. Requests go through BoardMgr coroutines. The list
  * callback stores both lists, and RefreshBoardList turns them into BoardWrittenCellInfo entries
  * added to the scroller. Each BoardWrittenCell draws one entry and sends its recommend click back
- * to the popup by scroller index. clickIdx carries that index from the request to its response.
+ * to the popup by scroller index. Every ShowBoardList starts a new list with its own listNo. List
+ * and recommend requests remember the listNo they were sent for, so a late response never changes
+ * a list it does not belong to.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -103,7 +106,23 @@
 	List<Board> boardListRecv = new List<Board>();
 	List<Board> recomListRecv = new List<Board>();
 	
-	int clickIdx = -1;
+	/// <summary>
+	/// Number of the list on screen. ShowBoardList raises it, so a response can tell whether the
+	/// list it was requested for is still the one shown.
+	/// </summary>
+	int listNo = 0;
+	/// <summary>
+	/// True while a list request of the current list is running; only one runs at a time.
+	/// </summary>
+	bool bListWaiting = false;
+	/// <summary>
+	/// True once a following page has succeeded without bringing any ordinary post.
+	/// </summary>
+	bool bListEnd = false;
+	/// <summary>
+	/// Size of the recommended block at the top of the current list.
+	/// </summary>
+	int recomBlockCount = 0;
 	string token = "notimplement";
 	/// <summary>
 	/// Chooses the tab. It is sent as the 0/1 flag of the list request and picks the button
@@ -150,12 +169,16 @@
 
 	/// <summary>
 	/// Clears the scroller and paging state, then asks for the first page; used on opening and when
-	/// switching tabs.
+	/// switching tabs. Responses still on their way for the previous list no longer count.
 	/// </summary>
 	public void ShowBoardList(bool bRecom)
 	{
 		boardScroller.Clear();
-		clickIdx = -1;
+		listNo++;
+		// The previous list may still be loading; that must not hold back the new first page.
+		bListWaiting = false;
+		bListEnd = false;
+		recomBlockCount = 0;
 		bFirstRefresh = true;
 		bRecommand = bRecom;
 
@@ -165,7 +188,8 @@
 
 	/// <summary>
 	/// Example: with a grid height of 1000 and a cell height of 100, the button turns on once y
-	/// passes 800. While it is off, the text is drawn at half alpha.
+	/// passes 800. It stays off while a list request is running and once the board has been read to
+	/// its end. While it is off, the text is drawn at half alpha.
 	/// </summary>
 	public void CheckMoreReadCall()
 	{
@@ -175,28 +199,56 @@
 
 		// 즉 첫화면에서는 position.y가 0으로 되어있고, 거기서 y만큼 위로 올라갈수있다는 이야기임. 끝까지 올라가면 sizeDelta.y와 같아진다.
 		//그런데 sizeDelta.y는 전체이기 때문에 화면에 보이는 부분을 뺀만큼이 전체가 되는것이다. 마지막 한줄 더보기는 cellSize.y로만 빼주면된다
-		if(boardGridTrans.localPosition.y > boardGridTrans.sizeDelta.y - (boardGrid.cellSize.y * 2) )
-		{
-			moreReadBtn.interactable = true;
-			moreReadBtnText.color = new Color(moreReadBtnText.color.r, moreReadBtnText.color.g, moreReadBtnText.color.b, 1f);
-		}
-		else
-		{
-			moreReadBtn.interactable = false;
-			moreReadBtnText.color = new Color(moreReadBtnText.color.r, moreReadBtnText.color.g, moreReadBtnText.color.b, 0.5f);
-		}
-	}
-
-	/// <summary>
-	/// bRelay is false for the first page and true when asking for following pages. The reply goes
-	/// to getBoardListOPRDelegate; when not connected nothing is sent.
+		bool bNearBottom = boardGridTrans.localPosition.y > boardGridTrans.sizeDelta.y - (boardGrid.cellSize.y * 2);
+		bool bCanRead = bNearBottom && !bListWaiting && !bListEnd;
+
+		moreReadBtn.interactable = bCanRead;
+		moreReadBtnText.color = new Color(moreReadBtnText.color.r, moreReadBtnText.color.g, moreReadBtnText.color.b, bCanRead ? 1f : 0.5f);
+	}
+
+	/// <summary>
+	/// bRelay is false for the first page and true when asking for following pages. Nothing is sent
+	/// when not connected, or while a request of the current list is still running.
 	/// </summary>
 	public void GetBoardList(bool bRelay = false)
 	{
+		if(bListWaiting)
+		{
+			return;
+		}
+
 		if(NetworkMgr.IsConnected())
 		{
-			byte bLogin = bRecommand ? (byte)1 : (byte)0;
-			StartCoroutine(BoardMgr.s_Instance.boardSyncOPR(0, token, RootSingleTone.BoardURL, bLogin, selectHeroVNum, bRelay, getBoardListCount, getBoardListOPRDelegate ));
+			bListWaiting = true;
+			CheckMoreReadCall();
+			StartCoroutine(RequestBoardList(listNo, bRelay));
+		}
+	}
+
+	/// <summary>
+	/// Runs one list request. The reply goes to getBoardListOPRDelegate only if the list it was
+	/// sent for is still shown. The wait ends with the request itself, so a request that finishes
+	/// without any reply does not leave the read-more button off.
+	/// </summary>
+	IEnumerator RequestBoardList(int requestListNo, bool bRelay)
+	{
+		byte bLogin = bRecommand ? (byte)1 : (byte)0;
+		yield return StartCoroutine(BoardMgr.s_Instance.boardSyncOPR(0, token, RootSingleTone.BoardURL, bLogin, selectHeroVNum, bRelay, getBoardListCount,
+			(returnCode, recomList, boardList) =>
+			{
+				if(requestListNo != listNo)
+				{
+					DBG.Log("[getBoardListOPR] response of an older list is dropped");
+					return;
+				}
+				getBoardListOPRDelegate(returnCode, recomList, boardList);
+			}));
+
+		// A newer list has its own request and its own wait.
+		if(requestListNo == listNo)
+		{
+			bListWaiting = false;
+			CheckMoreReadCall();
 		}
 	}
 
@@ -210,61 +262,54 @@
 	/// Each entry's idx is the scroller count at the moment it is added. With 2 recommended and 3
 	/// ordinary posts, the recommended posts get idx 0 and 1 (recomIdx equal to idx), and the
 	/// ordinary posts get idx 2, 3, 4 with normalIdx 0, 1, 2. Later pages add ordinary posts only,
-	/// and normalIdx subtracts the recommended count of the latest response.
+	/// and normalIdx runs on from the previous page, whatever recommended posts the response holds.
 	/// </summary>
 	void RefreshBoardList()
 	{
 		if(bFirstRefresh == true)
 		{
-			for(int i=0 ; i<recomListRecv.Count ; i++)
-			{
-				BoardWrittenCellInfo info = new BoardWrittenCellInfo();
-				info.serNo = (int)recomListRecv[i].serNo;
-				info.userNameStr = recomListRecv[i].userName;
-				info.recomNum = (int)recomListRecv[i].recom;
-				info.bRecommand = true;
-				info.recomIdx = info.idx = boardScroller.Count;
-				info.bodyStr = recomListRecv[i].body;
-				info.userId = (int)recomListRecv[i].id;
-				boardScroller.Add(info);
-			}
-			
-			for(int i=0 ; i<boardListRecv.Count ; i++)
-			{
-				BoardWrittenCellInfo info = new BoardWrittenCellInfo();
-				info.serNo = (int)boardListRecv[i].serNo;
-				info.userNameStr = boardListRecv[i].userName;
-				info.recomNum = (int)boardListRecv[i].recom;
-				info.bRecommand = false;
-				info.idx = boardScroller.Count;
-				info.normalIdx = boardScroller.Count - recomListRecv.Count;
-				info.userId = (int)boardListRecv[i].id;
-				info.bodyStr = boardListRecv[i].body;
-				boardScroller.Add(info);
-			}
+			recomBlockCount = recomListRecv.Count;
+			AddEntries(recomListRecv, true);
+			AddEntries(boardListRecv, false);
 			DBG.Log(boardScroller.Count);
 			bFirstRefresh = false;
 			boardScroller.FocusIndex(0);
 		}
 		else
 		{
-			for(int i=0 ; i<boardListRecv.Count ; i++)
-			{
-				BoardWrittenCellInfo info = new BoardWrittenCellInfo();
-				info.serNo = (int)boardListRecv[i].serNo;
-				info.userNameStr = boardListRecv[i].userName;
-				info.recomNum = (int)boardListRecv[i].recom;
-				info.bRecommand = false;
-				info.idx = boardScroller.Count;
-				info.normalIdx = boardScroller.Count - recomListRecv.Count;
-				info.userId = (int)boardListRecv[i].id;
-				info.bodyStr = boardListRecv[i].body;
-				boardScroller.Add(info);
-			}
+			AddEntries(boardListRecv, false);
 			DBG.Log("Relay BoardListRecv Count = " + boardListRecv.Count);
 		}
 		// Runs after every fill, because the grid size has changed.
 		CheckMoreReadCall();
+	}
+
+	/// <summary>
+	/// Adds the posts to the end of the scroller, either as the recommended block or as ordinary
+	/// posts. recomBlockCount must be set before ordinary posts are added.
+	/// </summary>
+	void AddEntries(List<Board> boards, bool bRecomBlock)
+	{
+		for(int i=0 ; i<boards.Count ; i++)
+		{
+			BoardWrittenCellInfo info = new BoardWrittenCellInfo();
+			info.serNo = (int)boards[i].serNo;
+			info.userNameStr = boards[i].userName;
+			info.recomNum = (int)boards[i].recom;
+			info.bRecommand = bRecomBlock;
+			info.idx = boardScroller.Count;
+			if(bRecomBlock)
+			{
+				info.recomIdx = info.idx;
+			}
+			else
+			{
+				info.normalIdx = info.idx - recomBlockCount;
+			}
+			info.userId = (int)boards[i].id;
+			info.bodyStr = boards[i].body;
+			boardScroller.Add(info);
+		}
 	}
 
 	#region ClickEvent
@@ -303,10 +348,20 @@
 	{
 		if(NetworkMgr.IsConnected())
 		{
-			// Saved before the request so the response updates the entry that was clicked.
-			clickIdx = idx;
+			// Each request keeps its own post and list, so several can run at the same time.
 			BoardWrittenCellInfo info = boardScroller[idx] as BoardWrittenCellInfo;
-			StartCoroutine(BoardMgr.s_Instance.recommandBoardOPR(token, RootSingleTone.BoardURL, selectHeroVNum, info.serNo, EpicTales.s_Instance.m_Id, recommandBoardOPRDelegate));
+			int requestListNo = listNo;
+			StartCoroutine(BoardMgr.s_Instance.recommandBoardOPR(token, RootSingleTone.BoardURL, selectHeroVNum, info.serNo, EpicTales.s_Instance.m_Id,
+				(returnCode, serNo, recomCnt) =>
+				{
+					recommandBoardOPRDelegate(returnCode, serNo, recomCnt);
+
+					// A list loaded after the click brings its own counts from the server.
+					if((int)returnCode == (int)BoardErrorCode.OK && requestListNo == listNo)
+					{
+						RaiseRecomNum(info.serNo);
+					}
+				}));
 		}
 	}
 	
@@ -341,6 +396,12 @@
 		// The lists are stored even on failure; a null list is stored as an empty one.
 		recomListRecv = recomList ?? new List<Board>();
 		boardListRecv = boardList ?? new List<Board>();
+
+		// Only a following page can mark the end, and a failed one leaves the button for a retry.
+		if ((int)returnCode == (int)BoardErrorCode.OK && !bFirstRefresh && boardListRecv.Count == 0)
+		{
+			bListEnd = true;
+		}
 		
 		RefreshBoardList();
 	}
@@ -367,8 +428,8 @@
 
 	/// <summary>
 	/// AlreadyRecommand, NotExist and CantRecommand each show their own notice; other failure codes
-	/// are only logged. On success the local count goes up by one, recomCnt is not used, and only
-	/// that row is redrawn.
+	/// are only logged. Success is only logged here too; RecomWritten raises the count, because it
+	/// knows which post and list the request was for.
 	/// </summary>
 	public void recommandBoardOPRDelegate(BoardErrorCode returnCode, long serNo, int recomCnt)
 	{
@@ -395,12 +456,24 @@
 				UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(4200));
 				break;
 			}
-			return;
-		}
-
-		BoardWrittenCellInfo cellInfo = boardScroller[clickIdx] as BoardWrittenCellInfo;
-		cellInfo.recomNum++;
-		boardScroller.RefreshIndex(clickIdx);
+		}
+	}
+
+	/// <summary>
+	/// Raises the local count of a post by one and redraws its rows. A post can be listed in the
+	/// recommended block and among the ordinary posts, so every entry with the serNo is updated.
+	/// </summary>
+	void RaiseRecomNum(int serNo)
+	{
+		for(int i=0 ; i<boardScroller.Count ; i++)
+		{
+			BoardWrittenCellInfo cellInfo = boardScroller[i] as BoardWrittenCellInfo;
+			if(cellInfo.serNo == serNo)
+			{
+				cellInfo.recomNum++;
+				boardScroller.RefreshIndex(i);
+			}
+		}
 	}
 
 	#endregion
